When an effect cannot be bound to a role, EffectNode fails without saying what was wrong. If the role lacks the "F_" or "B_" node for the requested bind name, StartBind dies with a bare null reference. If what was loaded or passed in is not a GameObject, the failure is a generic complaint about a null argument. Resource paths and bind names come from configuration, so a typo is hard to trace. Both cases should still fail by exception, but the error should identify the effect resource and the missing nodes or the wrong asset. A missing node may raise a more fitting exception type. Successful binds must behave as they do now.

Both StartBind overloads look up two objects under the role, "F_" + bindName and "B_" + bindName, and read node.transform straight after each lookup. FindGameObjectByName probably returns null when nothing matches, and then the very next line throws a NullReferenceException. That exception carries neither the name searched for, nor the role, nor the effect being attached. Even the stack trace only separates front from back if line numbers are available.

OnLoadResourceOK has a similar gap. It casts with asset as GameObject and hands the result directly to Instantiate. A null asset and an asset of another type, say a texture stored under the wrong path, both become null in that cast. Unity then raises an ArgumentException about a null object, which hides the fact that something was loaded but was the wrong kind of thing. The resource path is known only inside the string overload and is gone by the time the completion method runs.

This matters because the inputs are data. The buff actors pass config.modelRes and config.bindBone into StartBind, and FlagWarMode passes a GameObject with a bind name taken from the boss configuration. One wrong entry in such data is enough to trigger either failure, and whoever fixes the entry needs to know which resource and which node name were involved.

I keep both cases as exceptions rather than logging and returning. Today a missing node stops StartBind before LoadRes is reached, and a bad asset stops OnLoadResourceOK before the scale is applied. Returning quietly would tell callers that binding went fine when it did not. Falling back to whichever node exists would be worse, since the effect could be drawn on the wrong side of the role and the data error would go unnoticed. For the asset I stay with ArgumentException, the type Instantiate gives for null. For the nodes I use InvalidOperationException, because a deliberate NullReferenceException would be misleading. A caller that catches NullReferenceException specifically would notice, though I think that is unlikely and worth a quick search.

The lookup code is the same in both overloads, so the check belongs in one private method, ResolveBindNodes, which both call. It searches for both nodes before deciding, so a bind name that is wrong altogether produces one error listing two missing nodes instead of a second failure after the first is fixed. It also records the resource name and bind name in fields, and it runs before LoadRes or the direct call to OnLoadResourceOK, so the completion method has them on either path.

Take a role object named hero that has F_foot but no B_foot, with resUrl effect/fire and bindName foot. At present the first lookup succeeds, the second yields null, and reading its transform throws a plain null reference. With the new code the message is "特效绑定节点缺失: B_foot, res=effect/fire, role=hero". If both nodes exist but effect/fire turns out to load a texture, the present cast gives null and Instantiate complains about that null. The new error gives res=effect/fire, bindName=foot and the asset's own string form, which for a Unity object includes its type.

A few edges need care. A null GameObject passed to the second overload has no name to read, so I record the text null and let OnLoadResourceOK reject it, which keeps the failure in the same call. A null asset is also printed as null, because formatting it directly would leave an empty space. The string overload still returns early when the role has no transform, and the GameObject overload still needs one; I leave that difference alone. The new messages are in Chinese to match the existing log text in this class.

A test should cover a role missing only the front node, only the back node, and both, checking that the message lists exactly the absent names and the resource. It should also pass a null GameObject with valid nodes and expect an ArgumentException containing the bind name. For a complete role, __bindNodes must still hold the front node at index 0 and the back node at index 1, since swapping them would raise no error at all.

@@ -49,11 +49,23 @@
 		private bool __isSetScale;
 		private Vector3 __localScale;
 		
+		/// <summary>
+		/// The resource and bind name of the current StartBind, kept for error messages.
+		/// </summary>
+		private string __resName;
+		private string __bindName;
+		
 		private void OnLoadResourceOK(UnityEngine.Object asset)
 		{
 			// Reached either as the loader's completion callback or directly from the GameObject
 			// overload of StartBind; each call makes a new copy of the asset.
-			__simpleGameSource = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(asset as GameObject);
+			GameObject source = asset as GameObject;
+			if(source == null)
+			{
+				throw new System.ArgumentException(string.Format("特效资源不是GameObject, res={0}, bindName={1}, asset={2}",
+					__resName, __bindName, asset == null ? "null" : asset.ToString()));
+			}
+			__simpleGameSource = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(source);
 			GameTools.ClientGameObjectCheck(__simpleGameSource);
 
 			if(__isSetScale) __simpleGameSource.transform.localScale = __localScale;
@@ -123,12 +135,7 @@
 			// load starts, so no effect appears.
 			if(__roleActor.GetRoleTransform() == null) return;
 			
-			__bindNodes = new Transform[2];
-			GameObject gameObject = __roleActor.GetRoleTransform().gameObject;
-			GameObject node = EngineTools.FindGameObjectByName(gameObject, "F_" + bindName);
-			__bindNodes[0] = node.transform;
-			node = EngineTools.FindGameObjectByName(gameObject, "B_" + bindName);
-			__bindNodes[1] = node.transform;
+			ResolveBindNodes(resUrl, bindName);
 			
 			__asyncSource.LoadRes(resUrl);
 		}
@@ -140,14 +147,36 @@
 		public void StartBind(UnityEngine.GameObject res, IRoleActor roleActor, string bindName)
 		{
 			__roleActor = roleActor;
+			ResolveBindNodes(res == null ? "null" : res.name, bindName);
+
+			OnLoadResourceOK(res);
+		}
+		
+		/// <summary>
+		/// Fills __bindNodes from the role. Both nodes are looked up before the check, so one error
+		/// names every node the role lacks.
+		/// </summary>
+		private void ResolveBindNodes(string resName, string bindName)
+		{
+			__resName = resName;
+			__bindName = bindName;
 			__bindNodes = new Transform[2];
+			
 			GameObject gameObject = __roleActor.GetRoleTransform().gameObject;
-			GameObject node = EngineTools.FindGameObjectByName(gameObject, "F_" + bindName);
-			__bindNodes[0] = node.transform;
-			node = EngineTools.FindGameObjectByName(gameObject, "B_" + bindName);
-			__bindNodes[1] = node.transform;
-
-			OnLoadResourceOK(res);
+			GameObject frontNode = EngineTools.FindGameObjectByName(gameObject, "F_" + bindName);
+			GameObject backNode = EngineTools.FindGameObjectByName(gameObject, "B_" + bindName);
+			
+			string missing = "";
+			if(frontNode == null) missing += " F_" + bindName;
+			if(backNode == null) missing += " B_" + bindName;
+			if(missing != "")
+			{
+				throw new System.InvalidOperationException(string.Format("特效绑定节点缺失:{0}, res={1}, role={2}",
+					missing, resName, gameObject.name));
+			}
+			
+			__bindNodes[0] = frontNode.transform;
+			__bindNodes[1] = backNode.transform;
 		}
 		
 		public void Destroy()
